The message page spells out the preparation of a reply or forward draft several times over. Both ways of answering an incoming message repeat the same create, commit and reopen steps. The reply and forward builders each set the subject, date and draft type, and each unpacks and repacks the body for itself. A correction to one of these can easily miss its twin, leaving two kinds of draft that disagree. Please have each of these rules stated once. Drafts, subjects, stored bodies, recorded lengths and page behaviour should stay exactly as they are.

Preparing a draft from an incoming message happens at two levels here, and both are duplicated. At the page level, OnRightButtonClick and _OnRightButton1Click each call CreateReplyMessage, commit _messagesUoW and call Init with a MessagePageData built from the reply's guid and server. At the builder level, CreateReplyMessage and CreateCopyMessage share almost every statement: the call to _CreateMessageFrom, the subject, the date, the "DRFT" type, the decoding of the parent body and its recompression.

None of this is wrong today, because the copies still agree. The weakness is that nothing keeps them in agreement. If someone changes how a draft is dated, or what happens between the commit and the reopening, they have to notice that the same steps sit in a second method. The two reply handlers are the likelier trap, since one is a protected override and the other a click handler, and a reader of either has little reason to look for the other.

For the page level I want one private instance method, _OpenReplyDraft, holding the three steps in their present order. The order matters: Init is given only a guid and a server, so the reply has to be committed before the page is asked to load it. The comment explaining that currently sits in OnRightButtonClick alone, and it belongs with the shared steps. Each caller keeps its own branch around the call, so the choice of when to reply is not touched.

For the builders, _CreateMessageFrom is the natural home for what they have in common. It already fills the guid, server, login and parent link, and both builders immediately follow it with subject, date and type. The only real difference among those three is the subject prefix, so I pass that in as a string. An enum or a boolean for reply versus forward would need a branch inside the helper just to get back to the same two prefixes, which is more machinery than the difference deserves.

I need to be careful about the moment GetServerTime is called. It receives the new message itself, so it probably uses the server guid on it to decide which server to ask. Today it runs after _CreateMessageFrom has returned, when those properties are already set. If I put MessageDate inside the object initializer, there would be no finished variable to hand over. So the initializer stays as it is, and subject, date and type are assigned afterwards in the same sequence as before.

The body conversion is the other repeated rule: RTF text becomes UTF-8 bytes and then compressed content, and the reverse on the way out. The packing direction appears three times, in _SetMessageBody and in both builders, while the unpacking to a string appears in the two builders. Two small static helpers, _PackRtf and _UnpackRtf, cover them. They keep using a plain UTF8Encoding and the existing Compression calls, so the bytes handed to storage are produced by the same operations as now.

It is tempting to go further and let the packing helper take the whole message and set FileLength too. That would alter results. _SetMessageBody records the length of the compressed content, whereas the reply and forward builders copy the parent's FileLength, and the reply builder has a comment saying so. Whatever one thinks of that difference, it ends up in saved data, and this task is not the place to change it. The helper therefore returns bytes only, and each caller keeps its own FileLength statement.

Another shortcut would be to let the forward share the parent's compressed content directly, since it unpacks and repacks the same text. I leave the round trip in place. The recompressed bytes need not equal the parent's if the stored content was ever produced by a different compressor, and a body with invalid UTF-8 would come out normalised today. Keeping _PackRtf around _UnpackRtf gives the forward exactly what it gets now, and it reads clearly in one line.

Take a parent with the subject "Отчёт". Under the present lines CreateReplyMessage produces "RE: Отчёт" and CreateCopyMessage produces "FW: Отчёт", each with the type "DRFT" and a date from GetServerTime. Under the new lines the prefixes "RE: " and "FW: " go into _CreateMessageFrom, which joins them to the parent subject, so the results are the same two strings, with the same type and the same source for the date. A parent already titled "RE: Отчёт" still gives "RE: RE: Отчёт" when answered; there is no collapsing of prefixes before or after.

Lengths are the second case to follow through. Suppose the parent's FileLength is 500 and the quoted reply compresses to 620 bytes. At present the reply's content is 620 bytes long while its FileLength is 500, and the new lines leave it so, because that assignment is still made by the builder from the parent. If the user then saves the draft through _SetMessageBody and the content comes to 640 bytes, FileLength becomes 640, again as now.

Compatibility is simple as long as the public builders keep their signatures. MessageAttachementPage calls MessagePage.CreateReplyMessage with its unit of work and message, and that call must compile and return an uncommitted draft as before; the commit therefore stays in _OpenReplyDraft and does not move into the builder. The extra parameter goes only on _CreateMessageFrom, which is private. Failure order also holds: the new message is created and dated before the parent body is unpacked, so a damaged body fails at the same stage.

A test should pin the two builders side by side: prefix, "DRFT" type, ParentGuid equal to the parent's guid, FileLength equal to the parent's, and the sender among the receivers of a reply. For a forward it should check that unpacking the new body gives the parent's RTF text. On the page, both reply routes should leave a committed draft open for editing, which is the behaviour most worth checking by hand, since it depends on MainForm.Global.

@@ -219,11 +219,7 @@
                     }
                     else
                     {
-                        // The reply is added to the current unit of work and committed. Init then
-                        // reloads it by guid; because it is a "DRFT", the page becomes editable.
-                        Message replyMsg = CreateReplyMessage(_messagesUoW, _message);
-                        _messagesUoW.CommitTransaction();
-                        Init(new MessagePageData(replyMsg.Guid, MainForm.Global.ServerManager.GetServer(replyMsg.ServerGuid)));
+                        _OpenReplyDraft();
                     }
                 }
                 else
@@ -253,8 +249,7 @@
         {
             // The whole document range is exported as an RTF string, encoded as UTF-8 and
             // compressed. FileLength records the compressed byte count.
-            UTF8Encoding encoding = new UTF8Encoding();
-            message.Body.Content = Compression.CompressData(encoding.GetBytes(m_richEditMessage.Document.GetRtfText(m_richEditMessage.Document.Range)));
+            message.Body.Content = _PackRtf(m_richEditMessage.Document.GetRtfText(m_richEditMessage.Document.Range));
             message.Body.FileLength = message.Body.Content.Length;
         }
 
@@ -334,10 +329,20 @@
             }
             else
             {
-                Message replyMsg = CreateReplyMessage(_messagesUoW, _message);
-                _messagesUoW.CommitTransaction();
-                Init(new MessagePageData(replyMsg.Guid, MainForm.Global.ServerManager.GetServer(replyMsg.ServerGuid)));
-            }
+                _OpenReplyDraft();
+            }
+        }
+
+        /// <summary>
+        /// Adds a reply to the current unit of work, commits it and re-initialises the page on it.
+        /// Init reloads the reply by guid, so the commit must come first; because the reply is a
+        /// "DRFT", the page becomes editable.
+        /// </summary>
+        private void _OpenReplyDraft()
+        {
+            Message replyMsg = CreateReplyMessage(_messagesUoW, _message);
+            _messagesUoW.CommitTransaction();
+            Init(new MessagePageData(replyMsg.Guid, MainForm.Global.ServerManager.GetServer(replyMsg.ServerGuid)));
         }
 
         private void _OnRightButton2Click(object sender, EventArgs e)
@@ -397,16 +402,10 @@
         /// </summary>
         public static Message CreateReplyMessage(UnitOfWork uow, Message parentMessage)
         {
-            Message replyMessage = _CreateMessageFrom(uow, parentMessage);
-
-            replyMessage.Subject = "RE: " + parentMessage.Subject;
-            replyMessage.MessageDate = MainForm.GetServerTime(replyMessage);
-            replyMessage.MessageType = "DRFT";
-            UTF8Encoding encoding = new UTF8Encoding();
-            string decodedValue =
-                encoding.GetString(Compression.DecompressData(parentMessage.Body.Content));
-
-            replyMessage.Body.Content = Compression.CompressData(encoding.GetBytes(_GetFormattedReplyRtf(parentMessage, decodedValue)));
+            Message replyMessage = _CreateMessageFrom(uow, parentMessage, "RE: ");
+
+            string parentRtf = _UnpackRtf(parentMessage.Body.Content);
+            replyMessage.Body.Content = _PackRtf(_GetFormattedReplyRtf(parentMessage, parentRtf));
             // FileLength is copied from the parent, not measured from the new compressed content.
             replyMessage.Body.FileLength = parentMessage.Body.FileLength;
             replyMessage.Receivers.Add(parentMessage.Sender);
@@ -420,16 +419,9 @@
         /// </summary>
         public static Message CreateCopyMessage(UnitOfWork uow, Message parentMessage)
         {
-            Message replyMessage = _CreateMessageFrom(uow, parentMessage);
-
-            replyMessage.Subject = "FW: " + parentMessage.Subject;
-            replyMessage.MessageDate = MainForm.GetServerTime(replyMessage);
-            replyMessage.MessageType = "DRFT";
-            UTF8Encoding encoding = new UTF8Encoding();
-            string decodedValue =
-                encoding.GetString(Compression.DecompressData(parentMessage.Body.Content));
-
-            replyMessage.Body.Content = Compression.CompressData(encoding.GetBytes(decodedValue));
+            Message replyMessage = _CreateMessageFrom(uow, parentMessage, "FW: ");
+
+            replyMessage.Body.Content = _PackRtf(_UnpackRtf(parentMessage.Body.Content));
             replyMessage.Body.FileLength = parentMessage.Body.FileLength;
              
             return replyMessage;
@@ -440,12 +432,13 @@
         /// </summary>
         /// <param name="uow">unit of work</param>
         /// <param name="parentMessage">Сообщение для работы</param>
+        /// <param name="subjectPrefix">Префикс, добавляемый к теме исходного сообщения</param>
         /// <returns>Сообщение-копия (ответ или пересылка)</returns>
-        private static Message _CreateMessageFrom(UnitOfWork uow, Message parentMessage)
+        private static Message _CreateMessageFrom(UnitOfWork uow, Message parentMessage, string subjectPrefix)
         {
             // Inherits server and login from the parent and links back to it through ParentGuid.
             // The new guid uses the hyphenated "D" format, for example 8-4-4-4-12 hex digits.
-            return new Message(uow)
+            Message message = new Message(uow)
             {
                 Guid = Guid.NewGuid().ToString("D"),
                 ServerGuid = parentMessage.ServerGuid,
@@ -453,6 +446,27 @@
                 UserLogin = parentMessage.UserLogin,
                 ParentGuid = parentMessage.Guid
             };
+
+            message.Subject = subjectPrefix + parentMessage.Subject;
+            // GetServerTime takes the message itself, so it is called after the server is filled in.
+            message.MessageDate = MainForm.GetServerTime(message);
+            message.MessageType = "DRFT";
+
+            return message;
+        }
+
+        // Упаковывает Rtf для хранения в теле сообщения (UTF-8, затем сжатие)
+        private static byte[] _PackRtf(string rtf)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            return Compression.CompressData(encoding.GetBytes(rtf));
+        }
+
+        // Распаковывает Rtf из тела сообщения
+        private static string _UnpackRtf(byte[] content)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            return encoding.GetString(Compression.DecompressData(content));
         }
 
         /// <summary>
